Writing a value back through these helpers loses the spelling the file already used. A boolean attribute written as "1" or "true" comes back as "True" or "False". A hex attribute written as "0x00FF" comes back as "0xff" or "0x10". Hand-maintained XML files then churn on every save, and diffs fill with noise that has nothing to do with the value. When a boolean or hex value is overwritten, it should keep the style of the text it replaces: numeric or word booleans and their letter case, and hex digit case and zero-padded width. What can be read back must stay the same.

Each SetValue looks up the first attribute whose Name matches exactly and replaces its text. The new text is built only from the value. OptionalBoolean writes string.Format("{0}", Value.Value), which always gives "True" or "False". OptionalHexInt32 writes "0x{0:x}", which is lowercase with no padding. The old text is never consulted. So an attribute that read "1" becomes "False" after it is set to false, and a register written as "0x00FF" becomes "0x10" after it is set to 16.

GetValue accepts a wider range of spellings than SetValue produces, and that gap causes the churn. OptionalBoolean.GetValue accepts anything Boolean.TryParse takes, which is "true" or "false" in any letter case, plus the exact strings "0" and "1". OptionalHexInt32.GetValue strips a lowercase "0x" and parses the rest with NumberStyles.HexNumber, so uppercase digits and leading zeros read fine. A file can legitimately use any of those spellings. The first write normalises it away even when the value has not changed.

As far as I know of the program, the gesture model sets its "min", "cur" and "max" attributes through OptionalHexInt32.SetValue, and the feature model sets "unknown" through OptionalBoolean.SetValue. These are the attributes where a hand-written style is most likely to matter. The Int32 and Double helpers have little to preserve. Decimal integers have one natural spelling, and the double writer already pins the invariant culture on purpose. I leave both alone.

I want the style taken from the text being replaced, not from a caller-supplied option. There is a second route: overloads of SetValue that take a format or a padding width. That would push the choice onto every model property. The property setters would each need to know how their file happens to spell things, and the information is already sitting in the attribute they overwrite. Reading the style from the current text needs no new parameters. Every existing call compiles unchanged and gets the same return value: true when it wrote, false for a null value or a missing name.

For booleans I add a private helper in OptionalBoolean that picks the spelling from the current text. If the current text is exactly "0" or "1", the new text is "1" or "0". I use the same exact comparison GetValue uses, so " 1" is not treated as numeric. If the trimmed text is all-lowercase "true" or "false", the default "True" or "False" is lowercased. If it is all-uppercase "TRUE" or "FALSE", the default is uppercased. Anything else gets the default "True" or "False", including mixed case like "tRUE" and unparsable text like "yes". Surrounding whitespace is not carried over, because the helper returns only the word. Every result is something GetValue reads back: lowercase and uppercase words through TryParse, and the digits through the exact "0" and "1" checks.

For hex I add a private helper in OptionalHexInt32. It strips "0x" exactly as GetValue does and then looks at the remaining characters. If they contain at least one uppercase A to F and no lowercase a to f, the format specifier becomes "X". Otherwise it stays "x", so digit-only text and mixed case keep today's lowercase. If the digits are longer than one character and start with '0', their length becomes a minimum width, so "0x00FF" yields "X4". The prefix is always the lowercase "0x". GetValue only strips that form, so emitting "0X" would produce text it throws on.

The width is a minimum, not a cap, because that is how the standard numeric format specifiers behave. With "0x0001" as the current text, writing -1 still gives "0xffffffff", since eight digits exceed the width of four. A long padding like "0x000000000001" produces "x12", which gives twelve digits with leading zeros. The hex parse in GetValue should skip those zeros and read the value back. I want a test to pin that for both a positive and a negative value. A lone "0" is a single digit and sets no width, so "0x0" followed by a write of 255 gives "0xff" as today.

Two worked examples. The existing text is "1" and the property is set to false. Today the attribute becomes "False". With the helper it becomes "0", and GetValue returns false either way. The existing text is "0x00FF" and the value set is 16. Today the attribute becomes "0x10". With the helper the specifier is "X4" and the attribute becomes "0x0010". GetValue returns 16 in both cases. In the second example the letter case is uppercase, but 16 has no letter digits, so case only shows for values like 171, which now writes "0x00AB" instead of "0xab".

Unparsable current text does not break the write. OptionalHexInt32.GetValue throws on "0x1g". The helper only counts A–F and a–f and ignores the 'g'. The digits "1g" do not start with '0', so the write replaces them with plain lowercase hex, which is readable again. A null current value would only come from an unusual XmlAttribute, but both helpers guard against it and fall back to the default spelling.

The existing comments inside both SetValue methods become false. The boolean one says it writes "True" or "False". The hex one says it writes lowercase with no padding. I rewrite both to describe the new rule and keep their read-back remarks. The header comment at the top of the file also needs a sentence about style preservation, because it currently lists only the overwrite-only and null rules.

Nothing about which attribute is found or whether a write happens changes. The loop, the exact Name comparison, the null check on Value and the return values stay as they are. Only the text assigned to OptionalAttributes[i].Value changes, and only in the two classes. A value set to null still leaves the attribute untouched, so a property cleared by a caller keeps whatever spelling it had.

Tests should cover the boolean cases: "0" to true, "true" to false, "FALSE" to true, "tRUE" to false and "yes" to true. They should check the written text and the GetValue round trip. On the hex side they should cover "0xff", "0xFF", "0x00FF", "00ff" with no prefix, "0x0" and a mixed-case "0x00Ff". Each should be written with small, large and negative values, and each written text should read back through GetValue to the value that was set.

@@ -4,7 +4,9 @@
  * "x:minver" does not match "minver". It returns null for a null array or a missing name, and the
  * Boolean, Int32 and Double versions also return null for unparsable text. Each SetValue only
  * overwrites an attribute that already exists and returns true when it wrote one. It never adds an
- * attribute, and a null value changes nothing and returns false.
+ * attribute, and a null value changes nothing and returns false. The Boolean and hex versions keep
+ * the style of the text they overwrite: "0"/"1" and the letter case of "true"/"false" for Boolean,
+ * and the digit case and zero-padded width for hex, so hand-written files do not churn on save.
  */
 namespace FenleRix.Models.Types
 {
@@ -57,15 +59,41 @@
                     {
                         if (Value != null)
                         {
-                            // Writes "True" or "False", which GetValue reads back through
-                            // TryParse.
-                            OptionalAttributes[i].Value = string.Format("{0}", Value.Value);
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                            // Keeps the style of the text being replaced, so "1" becomes "0"
+                            // rather than "False" and "true" stays lowercase. Anything else gets
+                            // "True" or "False". GetValue reads every one of these back.
+                            OptionalAttributes[i].Value = FormatLike(OptionalAttributes[i].Value, Value.Value);
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Picks the spelling for Value from the text it replaces: exactly "0" or "1" stays
+        // numeric, and an all-lowercase or all-uppercase "true" or "false" keeps its letter case.
+        // Anything else, including unparsable text, gets the default "True" or "False".
+        private static string FormatLike(string Current, bool Value)
+        {
+            if (Current == "0" || Current == "1")
+            {
+                return Value ? "1" : "0";
+            }
+            string text = string.Format("{0}", Value);
+            if (Current != null)
+            {
+                string trimmed = Current.Trim();
+                if (trimmed == "true" || trimmed == "false")
+                {
+                    return text.ToLowerInvariant();
+                }
+                if (trimmed == "TRUE" || trimmed == "FALSE")
+                {
+                    return text.ToUpperInvariant();
+                }
+            }
+            return text;
         }
     }
 
@@ -103,15 +131,48 @@
                     {
                         if (Value != null)
                         {
-                            // Writes lowercase hex with no padding: 255 gives "0xff", and -1 gives
-                            // "0xffffffff", which parses back to -1.
-                            OptionalAttributes[i].Value = string.Format("0x{0:x}", Value.Value);
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                            // Keeps the digit case and zero-padded width of the text being
+                            // replaced, so over "0x00FF" the value 16 gives "0x0010". Otherwise
+                            // 255 gives "0xff", and -1 gives "0xffffffff", which parses back to -1.
+                            OptionalAttributes[i].Value = FormatLike(OptionalAttributes[i].Value, Value.Value);
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        // The prefix is always a lowercase "0x", the only one GetValue strips. Digits are
+        // uppercase only when the old text used uppercase letters and no lowercase ones.
+        private static string FormatLike(string Current, int Value)
+        {
+            string digits = Current == null ? string.Empty : Current;
+            if (digits.StartsWith("0x"))
+            {
+                digits = digits.Substring(2, digits.Length - 2);
+            }
+            bool upper = false;
+            bool lower = false;
+            foreach (char c in digits)
+            {
+                if (c >= 'A' && c <= 'F')
+                {
+                    upper = true;
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    lower = true;
+                }
+            }
+            string format = (upper && !lower) ? "X" : "x";
+            // Leading zeros mark a fixed width, such as "0x00ff". That width is kept as a minimum,
+            // so a larger value still writes all of its digits.
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                format += digits.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Format("0x{0:" + format + "}", Value);
         }
     }
 
